The phone test helper only lets a test look at the very last screen a run printed, plus rows on a screen it has already cut out. A test that types several commands and wants to check what the app showed part way through, say the page right after logging in, has to cut the output itself, and every test would do that a little differently. The helper should offer every screen of a run, in order, and let a test pick one by its prompt and find a row on it. It must cut exactly where the last-screen helper cuts today, which stays unchanged.

Today `Last` takes the whole text a run printed and returns everything from the last occurrence of "\n> " onward, skipping the newline itself so the piece begins with "> ". If there is no such prompt, `LastIndexOf` gives -1, the +1 makes it 0, and the whole output comes back. `Row` then splits a screen on "    [" and picks the first row that quotes the wanted text. Together they answer one question well: what was on the screen at the end. They do not answer what was on the screen after the third or the seventh prompt.

That gap matters because a run is a whole script: `LogIn` builds the four steps of `ToLogin` and three more, and tests append their own commands after it. Something that appears only between two commands, such as a page reached and left again, cannot be checked with `Last`. A test that wants it has to split the output by hand, and the account tests already seem to carry their own step splitting built on `ToLogin.Length`. Each such hand-made cut is a chance to cut differently from `Last`, so two assertions about the same run could disagree on where one screen ends.

I want one definition of where a screen begins, and `Last` should rest on it rather than keep its own. So I add a function that walks the output and cuts it before every "\n> ", keeping the newline with the piece before and starting the next piece at the '>'. The first piece is whatever the app printed before its first prompt; every further piece begins with "> ". `Last` then becomes the final element of that list. I prefer this to leaving `Last` as it is and writing the splitter beside it, because two independent string searches for the same marker would drift if the prompt ever changes.

I need to be sure `Last` still returns exactly the same thing. With prompts present, the final piece starts at the last prompt index plus one and runs to the end, which is `output.Substring(lastIndex + 1)`. With no prompt at all, the loop never runs and the single piece is `output.Substring(0)`, the whole output, just as before. If the output begins with "\n> ", the first piece is just "\n" and the rest follows as usual; `Last` still agrees. The search after a cut starts at the '>' itself, so it cannot find the same "\n> " twice and the loop always moves forward.

An example: for the output "Start\n> A\n> B\n" the present `Last` gives "> B\n". The new splitting gives three pieces, "Start\n", "> A\n" and "> B\n"; `Last` takes the third and returns "> B\n" as before, and asking for prompt 1 gives "> A\n". For the output "Start" with no prompt, `Last` gives "Start" today and the splitting gives the one piece "Start", so nothing changes there either.

For picking one screen I index by prompt rather than by command. Which command's effect falls after which prompt depends on how the app prints its prompt and reads its input, and I would rather not bake an assumption about that into the helper. The rule I can state exactly is this: index 0 is before the first prompt, index k starts at the k-th prompt. A test that knows it typed `LogIn(user).Length` commands can work out its index from that, and `Last` remains the natural way to reach the end.

Asking for a prompt that does not exist should fail clearly rather than throw an index error from deep in a list. So the picker asserts that the index lies between 0 and the number of pieces minus one, and the message names the index, how many prompts were printed, and the whole output, in the same spirit as `Run`, which puts the output into its exit code assertion. Concatenation rather than interpolation keeps the file's style.

Finding a row on an intermediate screen is the second thing such tests need, and `Row` already does the work once it has a screen. I add an overload that takes the run's output, a prompt index and the text, cuts out that screen and hands it to the existing `Row`. Its arity differs from the two-string `Row`, so calls like `Row(food, "Rice")` and `Row(Phone.Last(output), "Milk")` resolve exactly as before, and it returns "" when no row matches, as `Row` does.

Nothing else moves. `Run`, its environment variables, its assertions on exit code and "[error]", `ToLogin`, `LogIn`, the in-process app and the saved users and boxes are untouched. `Last` keeps its name, signature and result, so every existing `Phone.Last(...)` assertion sees the same string. The list type for the pieces is already imported through System.Collections.Generic, so no new using is needed.

A test of the helper itself should pin the cut: the number of pieces is one more than the number of "\n> " in the output, the pieces joined back together give the output unchanged, the last piece equals `Last`, and an output with no prompt yields a single piece. A test through a real run can then log in, tap on, and check a row on a screen before the last, which is exactly what could not be written before.

@@ -79,7 +79,34 @@
         /// <summary>The last screen printed, with what was printed after the last command.</summary>
         public static string Last(string output)
         {
-            return output.Substring(output.LastIndexOf("\n> ", StringComparison.Ordinal) + 1);
+            List<string> screens = Screens(output);
+            return screens[screens.Count - 1];
+        }
+
+        /// <summary>
+        /// All that a run printed, cut before each prompt ("> " at the start of a line). The first
+        /// piece is what the app printed before its first prompt; each further piece starts at a
+        /// prompt, so the last one is what Last returns.
+        /// </summary>
+        public static List<string> Screens(string output)
+        {
+            var screens = new List<string>();
+            int start = 0;
+            for (int prompt = output.IndexOf("\n> ", StringComparison.Ordinal); prompt >= 0; prompt = output.IndexOf("\n> ", start, StringComparison.Ordinal))
+            {
+                screens.Add(output.Substring(start, prompt + 1 - start));
+                start = prompt + 1;
+            }
+            screens.Add(output.Substring(start));
+            return screens;
+        }
+
+        /// <summary>The piece of a run's output that starts at its prompt'th prompt; 0: what came before the first.</summary>
+        public static string Screen(string output, int prompt)
+        {
+            List<string> screens = Screens(output);
+            Assert.True(prompt >= 0 && prompt < screens.Count, "no prompt " + prompt + " among the " + (screens.Count - 1) + " printed:\n" + output);
+            return screens[prompt];
         }
 
         /// <summary>Back from AppPage, through the three onboarding cards, to the login page.</summary>
@@ -89,6 +116,12 @@
         public static string Row(string screen, string text)
         {
             return screen.Split("    [").Skip(1).FirstOrDefault(row => row.Contains('"' + text + '"')) ?? "";
+        }
+
+        /// <summary>The list row that shows text on the screen at a run's prompt'th prompt, or "".</summary>
+        public static string Row(string output, int prompt, string text)
+        {
+            return Row(Screen(output, prompt), text);
         }
 
         public static string[] LogIn(User user, string password = "secret")
